The SAML condition wrapper is harder to read than its job deserves. The framework type it wraps shares its simple name, so the full namespace is spelled out at every mention, and the calls that read and write XML become very long single lines of casts. The conversions to and from the framework type also spell out the same null rule in a longer form than the ClrObject conversion beside them. Please simplify this so that wrapper and framework types are easy to tell apart and the conversions read alike. Public signatures, null handling and XML behaviour must stay exactly as they are.

The class has one job: hold a framework SAML condition and forward to it. The difficulty in reading it comes from naming. The wrapper is called SamlCondition, the framework class is called SamlCondition, the field is _SamlCondition and the parameters are samlCondition. The only thing that separates the two types is the System.IdentityModel.Tokens prefix, and a reader has to look for it at every mention.

That prefix appears on the field, on the constructor parameter, and three times in the conversion operators: as a parameter type, as the operator's target type and inside a cast. The XML calls are worse. ReadXml passes four arguments, each behind a fully qualified cast, on one line. WriteXml does the same with three. Most of the characters on those lines are fully qualified type names, and it takes effort to check that each argument goes to the right framework type.

The second awkwardness is in the operators. The two that convert between the wrapper and the framework type use an if block, a blank line and a trailing return null. The operator from ClrObject states the same kind of rule with a conditional expression on one line. The logic is equivalent in shape, so the difference in form only makes a reader stop and ask whether something special happens in the longer pair. Nothing does.

For the naming I choose using aliases at the top: one for each of the six framework types mentioned here, all with the prefix Framework. The summary on the field already speaks of the framework condition, so the word is established. An alias is purely a compile-time name. FrameworkSamlCondition is the very same type as System.IdentityModel.Tokens.SamlCondition, so the constructor and operators keep their signatures in metadata and callers bind to them as before.

The obvious alternative is to drop the prefix and rely on the namespace imports. That does not work for the main type: within the wrapper's own namespace the bare name SamlCondition means the wrapper. Only a distinct name can tell them apart without repeating the namespace. Another option is a set of small private methods that convert each argument, but for plain casts that adds more to read than it saves.

I also consider removing the casts in the XML calls altogether, since the argument wrappers probably have implicit conversions in the way this class does. I cannot be sure of that for each of them, and the explicit cast works whichever kind of conversion is declared. Keeping the casts, with short names and one argument per line, gives the readability without relying on a guess.

For the conversions, the shorter form already used by the ClrObject operator is the natural one to settle on. I keep the comparison samlCondition != null exactly as it is and do not reach for the null-conditional operator. That way the same comparison is made as today, and nothing depends on a newer language version than the surrounding code needs.

Take a null framework condition as an example. In the present operator the test samlCondition != null is false, the if block is skipped and return null is reached, so the caller gets a null wrapper. With the conditional expression the test is still false and the third operand, null, is the result. The opposite direction behaves the same way: a null wrapper gives a null framework reference in both forms, and the field is never touched.

Now take a real framework audience restriction condition passed as its base type. Today the test is true and the operator returns new SamlCondition(samlCondition), whose field refers to that same object. The new expression evaluates the same constructor call with the same argument. Converting that wrapper back returns samlCondition._SamlCondition, which is the original reference and not a copy, both before and after.

There is a trap in the ClrObject conversion that I want to avoid. It is tempting to unwrap the object, cast it and let the framework conversion do the wrapping. But the present line wraps whatever comes out of UnwrapObject as long as rObject itself is not null. If the unwrapped value were ever null, today's line would still produce a wrapper, while going through the other operator would produce null. So I keep the direct constructor call, change only the type name in its cast, and leave a short comment explaining why it is not shared.

The XML calls deserve the same care about order. For WriteXml, the arguments are converted as writer, samlSerializer and keyInfoSerializer, left to right, and then the held object's method is invoked. Putting each on its own line does not alter that, so a conversion that throws still throws at the same point. ReadXml keeps reader, samlSerializer, keyInfoSerializer and outOfBandTokenResolver in the same positions, and the comment above it about casting to framework types remains true.

Callers should notice nothing. SamlAudienceRestrictionCondition has a constructor that takes this wrapper and unwraps it to its framework type through ClrUtils, and SamlDoNotCacheCondition has one that accepts the wrapper too. Both depend on the public type, which I leave alone. The aliases are local to the source file they are declared in, so they cannot clash with names elsewhere, and the Framework prefix makes a clash with a type in an enclosing namespace unlikely.

No runtime behaviour changes, so the compiler does much of the checking: a wrong alias target would most likely fail at a cast or at the call into the held object. The mistake it would not catch is an inverted condition in one of the conversions, since both branches are valid for the return type. That is where tests earn their keep.

A test should pin down four things. A null framework condition converts to a null wrapper, and a null wrapper converts to a null framework condition. A null ClrObject converts to a null wrapper. A non-null condition, preferably of a derived kind such as the audience restriction one, survives the round trip as the same reference. Writing a condition through the wrapper should also give the same XML as writing the framework object directly with the same serializers, which covers the argument positions in WriteXml, and reading that XML back covers ReadXml.

@@ -14,6 +14,15 @@
 using System.Runtime.InteropServices;
 using VallaRel.Common;
 
+// The framework types share their simple names with the VallaRel wrappers, so each one used here
+// gets a Framework prefix to keep the two apart.
+using FrameworkSamlCondition = System.IdentityModel.Tokens.SamlCondition;
+using FrameworkSamlSerializer = System.IdentityModel.Tokens.SamlSerializer;
+using FrameworkSecurityTokenResolver = System.IdentityModel.Selectors.SecurityTokenResolver;
+using FrameworkSecurityTokenSerializer = System.IdentityModel.Selectors.SecurityTokenSerializer;
+using FrameworkXmlDictionaryReader = System.Xml.XmlDictionaryReader;
+using FrameworkXmlDictionaryWriter = System.Xml.XmlDictionaryWriter;
+
 namespace VallaRel.IdentityModel.Tokens
 {
     public class SamlCondition : IClrObject
@@ -23,11 +32,11 @@
         /// May hold any subclass of the framework condition. For example, after wrapping an
         /// audience restriction condition, GetType reports that subclass.
         /// </summary>
-        private System.IdentityModel.Tokens.SamlCondition _SamlCondition;
+        private FrameworkSamlCondition _SamlCondition;
         #endregion
 
         #region Constructors
-        public SamlCondition(System.IdentityModel.Tokens.SamlCondition samlCondition)
+        public SamlCondition(FrameworkSamlCondition samlCondition)
         {
             _SamlCondition = samlCondition;
         }
@@ -35,29 +44,21 @@
 
         #region Overloaded Operators
 
-        public static implicit operator SamlCondition(System.IdentityModel.Tokens.SamlCondition samlCondition)
+        public static implicit operator SamlCondition(FrameworkSamlCondition samlCondition)
         {
-            if (samlCondition != null)
-            {
-                return new SamlCondition(samlCondition);
-            }
-
-            return null;
+            return samlCondition != null ? new SamlCondition(samlCondition) : null;
         }
 
-        public static implicit operator System.IdentityModel.Tokens.SamlCondition(SamlCondition samlCondition)
+        public static implicit operator FrameworkSamlCondition(SamlCondition samlCondition)
         {
-            if (samlCondition != null)
-            {
-                return samlCondition._SamlCondition;
-            }
-
-            return null;
+            return samlCondition != null ? samlCondition._SamlCondition : null;
         }
 
         public static implicit operator SamlCondition(ClrObject rObject)
         {
-            return rObject != null ? new SamlCondition((System.IdentityModel.Tokens.SamlCondition)ClrUtils.UnwrapObject(rObject)) : null;
+            // Calls the constructor directly, not the framework conversion above: only a null
+            // rObject gives null here, whatever the unwrapped value is.
+            return rObject != null ? new SamlCondition((FrameworkSamlCondition)ClrUtils.UnwrapObject(rObject)) : null;
         }
 
         public static implicit operator ClrObject(SamlCondition samlCondition)
@@ -91,13 +92,20 @@
         {
             // The VallaRel arguments are cast to framework types, and the held object's own
             // implementation does the reading.
-            _SamlCondition.ReadXml((System.Xml.XmlDictionaryReader)reader, (System.IdentityModel.Tokens.SamlSerializer)samlSerializer, (System.IdentityModel.Selectors.SecurityTokenSerializer)keyInfoSerializer, (System.IdentityModel.Selectors.SecurityTokenResolver)outOfBandTokenResolver);
+            _SamlCondition.ReadXml(
+                (FrameworkXmlDictionaryReader)reader,
+                (FrameworkSamlSerializer)samlSerializer,
+                (FrameworkSecurityTokenSerializer)keyInfoSerializer,
+                (FrameworkSecurityTokenResolver)outOfBandTokenResolver);
         }
 
         [DispId(3)]
         public void WriteXml(XmlDictionaryWriter writer, SamlSerializer samlSerializer, SecurityTokenSerializer keyInfoSerializer)
         {
-            _SamlCondition.WriteXml((System.Xml.XmlDictionaryWriter)writer, (System.IdentityModel.Tokens.SamlSerializer)samlSerializer, (System.IdentityModel.Selectors.SecurityTokenSerializer)keyInfoSerializer);
+            _SamlCondition.WriteXml(
+                (FrameworkXmlDictionaryWriter)writer,
+                (FrameworkSamlSerializer)samlSerializer,
+                (FrameworkSecurityTokenSerializer)keyInfoSerializer);
         }
 
         #endregion
